The name uniqueness check for spot reports compares each report only with what the data source returns, and ignores the other reports validated in the same run. Two reports changed to the same new name both pass, while two reports that swap names are both rejected. Judge uniqueness by the reports as they stand in the run: one that is being validated should count with its current name and simulation validity instead of its stored ones. Reports outside the run, other data sources, the WellHead exemption and case-sensitive comparison should behave as they do today.

The uniqueness check asks the data source of the current spot report for its spot reports, keeps those valid for simulation, takes out the report under analysis and looks for its name among the rest. The only report whose in-memory state is respected is the one being checked. Every other report is represented by whatever the query returns, even when a changed version of it sits in the very same sequence of items.

The GWP-62929 comment describes the situation that makes this matter. The policy editor can work on a spot report in an already existing virtual branch, and then two domain objects stand for one report. The present lines handle that for the report under analysis by passing it to Except, and they stop there. A second report edited in the same session has the same two-object problem, and nothing accounts for it.

Take stored reports r1 named "A" and r2 named "B", both valid for simulation, and edited copies of each where both are now called "C". For the copy of r1, the present query yields "A" and "B", Except drops r1, and the names left are just "B". "C" is not there, so nothing is raised. The copy of r2 is compared with "A" alone and passes as well. Two reports go through with one name, which is precisely what the check exists to stop.

The opposite mistake shows up with a swap. The copy of r1 is now "B" and the copy of r2 is now "A". The present lines compare "B" with the stored "B" of r2 and raise Validation_NameNotUnique, then do the same for "A" against the stored r1. The resulting set of names is unique, yet both reports are rejected. With the new lines the copies replace their stored versions first: the first report is compared with "A", the second with "B", and neither is flagged. In the "C" case each report is compared with "C", and both are flagged.

So the set of names has to be built from the stored reports minus those in the run, plus the reports in the run. I collect the latter once in GetPendingReports before the loop and hand the list to each per-report call. IsNameTaken then does the replacement with Except and Concat, and only afterwards applies the simulation filter and removes the report itself. The order matters: filtering the combined sequence means a report just made invalid for simulation stops reserving its name, and one just made valid starts to.

A smaller option is to keep the present query and add a second comparison against the other reports in the run. That catches the "C" collision but leaves the swap rejected, because the outdated stored names are still in play. Another is to remember the names already seen while looping, but that would flag only the later of two colliding reports and make the outcome depend on item order. Replacing stored versions up front treats both reports alike and fixes both mistakes with one rule.

The replacement depends on Except treating an edited copy and its stored original as equal. The existing check already leans on that for the report under analysis, and the comment says as much, so I am extending an assumption rather than making a new one. Equality on SpotReport is still worth confirming, probably by identifier. If it turned out to be by reference, the stored version of an edited report would stay in the comparison, as it does now.

That same equality is why the list must be narrowed by data source before it is used. If a run holds a report from one branch and its counterpart from another, the two may well compare equal, and the counterpart must not displace the version that belongs to the branch being checked. IsNameTaken therefore keeps only pending reports whose DataSource equals that of the current report. For the same reason I do not call Distinct on the collected list, since it could silently drop one of the two. The static object.Equals keeps the comparison independent of what type DataSource has.

A report that is its own root and has no network returns early from validation today. I do not want such a report to push aside its stored version or to claim a name merely because it appears among the items, so it is left out of the pending list and counts only if the query returns it, as now. The condition is then needed in two places, and I move it into IsRootWithoutNetwork so that the two cannot drift apart.

One report may appear in several items under different roots. It then occurs more than once in the pending list, which is harmless: the final Except removes every element equal to the report under analysis, so it never collides with itself. Reports under a WellHead root remain exempt from the check, yet they still reserve their names for others, because the stored query makes no distinction by root either. Comparison stays on default string equality, so "Report1" and "report1" remain two different names.

The public Validate override keeps its signature. The validation service constructs SpotReportValidator without arguments and adds it to its group validators, and that needs no adjustment. The service probably passes all spot reports of a run in one call; if it split them across calls, only those arriving together would be compared in their current state. The list is local to the call and is not modified after it is built, so no state is shared between runs. The existing ToList gains a second purpose, since the items are now walked twice, and its comment should say so.

Tests should pin the two examples above: a shared new name flags both reports, and a swap flags none. Beyond those, I want a report renamed to the name of a stored report outside the run still flagged, a colliding report made invalid for simulation in the run no longer counted, equal names in different data sources left alone, and one report listed under two roots not reported against itself. A rootless report without a network should neither be flagged nor, when the query does not return it, cause another report to be flagged.

@@ -1,6 +1,7 @@
 /*
  * Validates spot reports in three steps. First it checks, unless the root is a WellHead, that the
- * report's name is unique among the simulation-valid spot reports in the same data source. A
+ * report's name is unique among the simulation-valid spot reports in the same data source. Reports
+ * that are validated in the same run count as they stand in that run, not as they are stored. A
  * report that is its own root without a network is skipped entirely. Only for custom reports does
  * it then check the custom report name, require non-blank keywords when keywords are present, and
  * run the standard property-list check on those two properties. All issues go into the shared
@@ -17,7 +18,8 @@
     using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 
     /// <summary>
-    /// Validator for spot repot.
+    /// Validator for spot report. Names must be unique across the stored reports and the reports
+    /// that are validated together.
     /// </summary>
     public class SpotReportValidator : GroupValidator<SpotReport>
     {
@@ -26,40 +28,31 @@
             using (new DurationLogger())
             {
                 // ToList forces the incoming sequence to be enumerated while the duration logger
-                // is active.
+                // is active. The items are walked twice: once to collect the reports of this run
+                // and once to validate each of them.
                 items = items.ToList();
+                var pendingReports = GetPendingReports(items);
 
                 foreach (var item in items)
                 {
                     var spotReport = item.TargetObject as SpotReport;
-                    Validate(spotReport, legacyCruft.Issues, legacyCruft.Rules, item.PathToTargetObject, (ModelItem)item.RootObject);
+                    Validate(spotReport, pendingReports, legacyCruft.Issues, legacyCruft.Rules, item.PathToTargetObject, (ModelItem)item.RootObject);
                 }
             }
 
             return ValidationIssue.None;
         }
 
-        private static void Validate(SpotReport spotReport, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
+        private static void Validate(SpotReport spotReport, List<SpotReport> pendingReports, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
         {
-            if (rootItem == spotReport && spotReport.Network == null)
+            if (IsRootWithoutNetwork(spotReport, rootItem))
             {
                 return;
             }
 
             if (!(rootItem is WellHead))
             {
-                var queryCriteria = new SpotReportAccessor.QueryCriteria();
-
-                // GWP-62929
-                // In case the policy editor modifies spot reports on already existant virtual branches, there will be 2 domain objects having the same scheme name
-                // In this scenario, the name uniqueness check validation fails due to duplication.
-                // Therefore, the domain object under analysis, if different from the original, should be removed before doing the check for uniqueness.
-                var names = FacadeAccessor.Query<SpotReport>(spotReport.DataSource, queryCriteria).Where(s => s.IsValidForSimulation).Except(new[] { spotReport }).Select(s => s.Name);
-                // Contains uses default string equality, so names that differ only in letter case
-                // are not duplicates. For example, "Report1" and "report1" can both exist.
-                var isDuplicate = names.Contains(spotReport.Name);
-
-                if (isDuplicate)
+                if (IsNameTaken(spotReport, pendingReports))
                 {
                     var validationIssue = new ValidationIssue(path, spotReport, VOj._1mLwxGColR, rootItem, null, ValidationMessageType.Others, CoreResourceStrings.Validation_NameNotUnique);
                     var validationIssueKey = new ValidationIssueKey(rootItem, spotReport, VOj._1mLwxGColR);
@@ -108,6 +101,52 @@
             ValidationExtensions.ValidatePropertyList(spotReport, issues, rules, path, rootItem, propertyNames);
         }
 
+        private static List<SpotReport> GetPendingReports(IEnumerable<ValidationItem> items)
+        {
+            var pendingReports = new List<SpotReport>();
+
+            foreach (var item in items)
+            {
+                var spotReport = item.TargetObject as SpotReport;
+
+                // A report that is not validated does not replace its stored version either.
+                if (spotReport != null && !IsRootWithoutNetwork(spotReport, (ModelItem)item.RootObject))
+                {
+                    pendingReports.Add(spotReport);
+                }
+            }
+
+            return pendingReports;
+        }
+
+        private static bool IsRootWithoutNetwork(SpotReport spotReport, ModelItem rootItem)
+        {
+            return rootItem == spotReport && spotReport.Network == null;
+        }
+
+        private static bool IsNameTaken(SpotReport spotReport, List<SpotReport> pendingReports)
+        {
+            var queryCriteria = new SpotReportAccessor.QueryCriteria();
+
+            // A pending report from another data source must not replace a report of this one.
+            var pendingInSource = pendingReports.Where(p => object.Equals(p.DataSource, spotReport.DataSource)).ToList();
+
+            // GWP-62929
+            // In case the policy editor modifies spot reports on already existant virtual branches, there will be 2 domain objects for the same report.
+            // Therefore, the stored version of every report in this run is replaced by the version under validation,
+            // and the domain object under analysis is removed before doing the check for uniqueness.
+            var names = FacadeAccessor.Query<SpotReport>(spotReport.DataSource, queryCriteria)
+                .Except(pendingInSource)
+                .Concat(pendingInSource)
+                .Where(s => s.IsValidForSimulation)
+                .Except(new[] { spotReport })
+                .Select(s => s.Name);
+
+            // Contains uses default string equality, so names that differ only in letter case
+            // are not duplicates. For example, "Report1" and "report1" can both exist.
+            return names.Contains(spotReport.Name);
+        }
+
         public static bool IsEmptyOrWhiteSpace(string value)
         {
             // All returns true for an empty sequence, so "" counts as blank as well as "  ". A
